When a point is measured against a polyline or a polygon, the measurement keeps the distance and the coordinates of the nearest location. It does not keep how far along the line that location lies, or which side of the line the point is on. Two points mirrored across a line therefore give identical results. After a planar measurement, callers should be able to read both facts from the measured polyline or polygon. When no valid value exists, as after a geodesic measurement, they must be told so instead of getting an old value. Existing distances and coordinates must stay unchanged.

In `DistanceToPolyline` the nearest location comes from `QueryPointAndDistance`, which fills three out values: `distAlongTarget`, `distToTarget` and `lastSide`. In the planar case only `distToTarget` is returned, and the X and Y of `nearestPoint` go into `Tolerance` and `Resolution` of the measured polyline. The other two values are computed on every call and then dropped, so the information I need already exists and only lacks a place to live.

A small example shows the loss. Take a polyline from (0, 0) to (10, 0) and measure from the point (3, 4). The present lines return 4 and record 3 and 0. Measuring from (3, -4) also returns 4 and also records 3 and 0. One point is left of the line and the other is right of it, yet nothing a caller can read tells them apart. A caller that wants the side, or the distance of 3 from the start of the line, has to repeat the query.

With the new lines both calls still return 4 and still record 3 and 0. In addition `DistanceAlong` is 3 in both cases, while `Side` is left for the first point and right for the second. The query is already asked for `AsRatioOrLength.AsLength`, so the value along the line is a length in the units of the line and not a ratio, and the comment on `DistanceAlong` says so.

The polygon case matters at least as much. `DistanceToPolygon` turns the polygon into its boundary, measures against a temporary `PolylineMeasure` named `pyGon`, and copies the two location values to `otherPolygon`. If only the polyline method stored the position, it would stay on `pyGon` and vanish with it. The copy therefore has to carry all four values, so that a polygon answers the same questions as a polyline.

As an example, take a square whose boundary runs (0, 0), (0, 10), (10, 10), (10, 0) and back. The points (4, 9) and (4, 11) both have (4, 10) as their nearest location, at a distance of 1, so today the inner and the outer point look the same. With the change both report 14 along the boundary, provided the boundary starts at the first vertex, and they report opposite sides. I describe the side relative to the direction of the boundary and do not promise an inside test, because that would rest on ring orientation.

The geodesic branch needs care. There the recorded location comes from `FindNearestPointDistance`, not from the planar query. The planar query has already run at that point, so `distAlongTarget` and `lastSide` hold numbers, but they belong to the planar nearest point, which can differ from the geodesic one. Storing them would pair one location with the position of another, so I leave the position unset in this case.

I could try to derive a position for the geodesic location by querying the line again with the returned `x` and `y`. That only works if those two numbers are in the spatial reference of the line, and that still has to be checked in `GeodesicMeasurer`. An honest null is better than a value resting on such an assumption, and a geodesic position can be added later without changing the meaning of the planar one.

That makes nullable types the natural choice. Zero is a legitimate distance along a line, since it is the start, and `LeftOrRightSide` has no obvious member for an unknown side. With `double?` and `LeftOrRightSide?`, a caller has to deal with the missing case explicitly. Both properties have only a getter, because a position set from outside could contradict the recorded location.

The larger risk is staleness. `Tolerance` and `Resolution` have public setters, and `FeatureAligner` assigns `nearestMeasure.Tolerance` itself, while `GeodesicMeasurer` assigns `end.Tolerance`. If such code overwrote the location and left the position alone, the object would describe two different places. I therefore let both setters clear the position. The rule is simple: a position is present only if it was stored together with the current location. The setter of `Geometry` clears it too, since a length along a replaced line means nothing.

The alternative is to clear the position explicitly in each method that measures. That would mean finding every place that writes a location, including those in other classes, and remembering it for each new one. Clearing in the setters covers them all without touching them. It also helps `MultipointMeasure`, which overrides the polyline and polygon methods: if it writes back the location of its best point through the setters, the position probably becomes null instead of belonging to some other point. Whether it does so should still be checked.

Clearing in the setters has one consequence for ordering: the position must be stored after the location, or the setters would wipe it at once. I put that order into one private method, `RecordLocation`, so neither caller has to know about it. The method assigns `Tolerance` and `Resolution` first and the two position fields last. `DistanceToPolyline` passes the results of the query, and `DistanceToPolygon` passes whatever `pyGon` holds, including null after a geodesic measurement.

Existing callers should notice nothing. The setters still store the value they are given, the two location properties receive the same numbers as before, and the return statements of both methods are untouched. I also leave the planar query ahead of the `IsGeodesic` check. Its results are not used in that branch, but moving it could change which exception a bad geometry raises, and that is not part of this need.

A test should pin down the mirrored points (3, 4) and (3, -4), with equal distance, location and `DistanceAlong` but different `Side` values. It should cover the square, so that the copy from the boundary is checked, and a nearest location at the start of the line, where `DistanceAlong` must be 0 and not null. It should then run a geodesic measurement on a polyline that already holds a planar position and expect null for both properties. Finally, assigning `Tolerance`, `Resolution` or `Geometry` should each clear the position. I would not pin down the side of a point lying exactly on the line, because that answer belongs to the library.

@@ -11,6 +11,11 @@
 		private double tolerance;
 		private double resolution;
 		private ArcGIS.Core.Geometry.Geometry geometry;
+
+		// Where the recorded location lies on the line it was found on, and on which side of that line
+		// the measuring point is. Both are null while no position belongs to the recorded location.
+		private double? distanceAlong;
+		private LeftOrRightSide? side;
 
 		// Public Properties:
 		#region Public Properties
@@ -27,6 +32,7 @@
 			set
 			{
 				this.tolerance = value;
+				this.ClearPosition();
 			}
 		} // end Tolerance property
 
@@ -42,6 +48,7 @@
 			set
 			{
 				this.resolution = value;
+				this.ClearPosition();
 			}
 		} // end Resolution property
 
@@ -55,8 +62,34 @@
 			set
 			{
 				this.geometry = value;
+				this.ClearPosition();
 			}
 		}
+
+		/// <summary>
+		/// Gets the planar distance from the start of the line to the recorded location, in the units of the line.
+		/// For a polygon the line is its boundary. The value is null after a geodesic measurement, and once
+		/// the location or the geometry has been set by other code.
+		/// </summary>
+		public double? DistanceAlong
+		{
+			get
+			{
+				return this.distanceAlong;
+			}
+		} // end DistanceAlong property
+
+		/// <summary>
+		/// Gets the side of the line on which the measuring point lies, seen in the direction of the line.
+		/// For a polygon the line is its boundary. The value is null whenever DistanceAlong is null.
+		/// </summary>
+		public LeftOrRightSide? Side
+		{
+			get
+			{
+				return this.side;
+			}
+		} // end Side property
 		#endregion Public Properties
 
 		// Public Methods:
@@ -84,6 +117,10 @@
 		/// <param name="doubledispatchercls">The measurer.</param>
 		/// <param name="otherPolyline">The polyline to which the nearest distance from this object will be computed.</param>
 		/// <returns>Returns the nearest distance from itself to the other polyline.</returns>
+		/// <remarks>
+		/// The nearest location is recorded in the other polyline. A planar measurement also records
+		/// its distance along the line and the side on which this point lies.
+		/// </remarks>
 		public virtual double DistanceToPolyline(GeodesicMeasurer doubledispatchercls, PolylineMeasure otherPolyline)
 		{
 			double distAlongTarget;
@@ -93,6 +130,8 @@
 			MapPoint nearestPoint = GeometryEngine.Instance.QueryPointAndDistance(polyline, SegmentExtensionType.NoExtension, this.Geometry as MapPoint, AsRatioOrLength.AsLength, out distAlongTarget, out distToTarget, out lastSide);
 			if (doubledispatchercls.IsGeodesic)
 			{
+				// The planar query describes another location than the geodesic one, so its position
+				// is not recorded here. Setting the location below clears any earlier position.
 				double x = 0d;
 				double y = 0d;
 				double result = doubledispatchercls.FindNearestPointDistance(this.Geometry as MapPoint, otherPolyline.Geometry, ref x, ref y);
@@ -100,8 +139,7 @@
 				otherPolyline.Resolution = y;
 				return result;
 			}
-			otherPolyline.Tolerance = nearestPoint.X;
-			otherPolyline.Resolution = nearestPoint.Y;
+			otherPolyline.RecordLocation(nearestPoint.X, nearestPoint.Y, distAlongTarget, lastSide);
 			return distToTarget;
 		}
 
@@ -115,10 +153,36 @@
 			PolylineMeasure pyGon = new PolylineMeasure();
 			pyGon.Geometry = GeometryEngine.Instance.Boundary(polygon) as ArcGIS.Core.Geometry.Polyline;
 			double result = DistanceToPolyline(doubledispatchercls, pyGon);
-			otherPolygon.Tolerance = pyGon.Tolerance;
-			otherPolygon.Resolution = pyGon.Resolution;
+			// The position is null here if the boundary was measured geodesically.
+			otherPolygon.RecordLocation(pyGon.Tolerance, pyGon.Resolution, pyGon.distanceAlong, pyGon.side);
 			return result;
 		}
 		#endregion Public Methods
+
+		// Private Methods:
+		#region Private Methods
+
+		/// <summary>Records a location together with its position on the line it was found on.</summary>
+		/// <param name="x">The first value of the location.</param>
+		/// <param name="y">The second value of the location.</param>
+		/// <param name="along">The distance along the line, or null if it is unknown.</param>
+		/// <param name="pointSide">The side on which the measuring point lies, or null if it is unknown.</param>
+		private void RecordLocation(double x, double y, double? along, LeftOrRightSide? pointSide)
+		{
+			this.Tolerance = x;
+			this.Resolution = y;
+
+			// Setting the location clears the position, so the position has to be stored last.
+			this.distanceAlong = along;
+			this.side = pointSide;
+		}
+
+		/// <summary>Clears the position on the line, because it no longer belongs to the recorded location.</summary>
+		private void ClearPosition()
+		{
+			this.distanceAlong = null;
+			this.side = null;
+		}
+		#endregion Private Methods
 	}
 }
